When an exception escapes a worker thread, the application simply disappears. Only failures on the UI thread are written to the log and shown in the error dialog before the process ends with exit code 1. A background failure should end the same way: a log entry that shows it came from a background thread, the same error dialog, then exit code 1. If the UI thread cannot respond, the failure must still be logged and the process must still end within a few seconds rather than hang. UI thread failures should behave as they do now.

At startup the application subscribes to one event, DispatcherUnhandledException. As the comment beside the subscription says, that event only sees exceptions raised on this application's own dispatcher thread. An exception that escapes a plain thread or a thread pool callback never passes through the dispatcher, so the runtime ends the process without this class taking part. The user sees the window vanish, and nothing here records why.

The event that does see those exceptions is AppDomain.CurrentDomain.UnhandledException, so I subscribe to it next to the existing one. It differs in an important way: it has no Handled property, and the runtime ends the process as soon as its handlers return. It is also raised on the failing thread, while a WPF dialog belongs on the UI thread. The new handler therefore has to get the work onto the dispatcher and then hold its own thread until the process has exited.

To reach the dispatcher I queue a delegate that throws an InvalidOperationException with the worker's exception as its inner exception. That arrives at App_DispatcherUnhandledException like any other UI failure, so logging, dialog, exit code and the re-entry guard are used as they stand. I could move the sequence into a shared method and call it from both handlers, but that rearranges a working path for no gain in behaviour. Throwing the worker's exception directly would blur its origin, whereas the wrapper's message marks it as a background failure and ToString still prints the inner exception with its stack. The guard can also stay a plain bool, because it is still touched only on the UI thread.

The obvious danger is a deadlock. If the UI thread is itself blocked, perhaps waiting for the very worker that failed, the queued delegate never runs. The handler waits at most five seconds and then calls Abort, which takes effect only if the delegate is still queued. If the status is then Aborted, no dialog is possible, so the worker logs the exception itself and calls Environment.Exit(1). A dispatcher that has already shut down hands back an aborted operation and takes the same route. If the delegate has started, Abort does nothing, and the worker sleeps until the UI thread ends the process, however long the dialog stays open.

Take a worker that throws an IOException while the UI is idle. Under the present lines nothing is subscribed that could receive it, so there is no log entry and no dialog from here. With the new handler, the dispatcher handler receives an InvalidOperationException whose message is 后台线程异常 and whose inner exception is the IOException, and the process ends with code 1 once the dialog is dismissed. If the UI thread is stuck instead, the log entry begins with 【未处理异常-后台线程】 and the exit comes after about five seconds.

A second worker can fail while the dialog is open. Its delegate runs inside the dialog's message loop, finds the flag set and is only logged. Returning from the domain handler at that point would let the runtime close the process under the user, so that worker sleeps as well until the first sequence exits. The comment on the re-entry branch mentions only failures in logging or in the dialog, so it has to cover this case too. If the domain event is ever raised on the UI thread itself, the handler skips the queue and just logs and exits.

I leave TaskScheduler.UnobservedTaskException alone. On current frameworks an unobserved task exception does not end the process by default, and making it fatal would be a different decision. The language loading code calls App.LoadComponent, which is inherited and is not affected by any of this.

A check should start a thread that throws and confirm the wrapped log entry, the dialog and exit code 1. A second should block the UI thread and confirm the direct log entry and an exit after roughly five seconds. A third should fail two workers in turn and confirm that the dialog stays up until it is dismissed. An exception thrown from a button click should still log and exit as it does today.

@@ -1,10 +1,13 @@
 /*
- * Installs a dispatcher-level handler at startup for any unhandled exception on the UI thread. The
- * handler logs it through CfgHandle.WriteMessage, shows a modal error dialog, and then ends the
- * process with exit code 1. A flag stops a second exception raised during that sequence from
+ * Installs handlers at startup for unhandled exceptions. The dispatcher-level handler takes those on
+ * the UI thread: it logs the exception through CfgHandle.WriteMessage, shows a modal error dialog,
+ * and then ends the process with exit code 1. The domain-level handler takes those on other threads
+ * and passes them to the dispatcher, so they end the same way; if the UI thread does not respond it
+ * logs and exits by itself. A flag stops a second exception raised during the sequence from
  * starting it over.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -21,15 +24,18 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            // Subscribed after base startup; only exceptions raised on this application's
-            // dispatcher thread reach the handler.
+            // Subscribed after base startup. The dispatcher event only sees exceptions raised on
+            // this application's dispatcher thread; the domain event sees those that escape any
+            // other thread.
             DispatcherUnhandledException += App_DispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // A failure while logging or showing the dialog re-enters here; it is only logged and
-            // marked handled, so the handler cannot loop.
+            // A failure while logging or showing the dialog re-enters here, and so does a worker
+            // thread failing while the dialog is open; it is only logged and marked handled, so
+            // the handler cannot loop.
             if (_isHandlingUnhandledException)
             {
                 try { CfgHandle.WriteMessage("【未处理异常-处理期间二次异常】" + e.Exception.ToString()); } catch { }
@@ -64,5 +70,35 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Receives exceptions that escape a worker thread. The runtime ends the process as soon as
+        /// this returns, so the failing thread is held here until the UI thread has exited it.
+        /// </summary>
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // Thrown again on the UI thread, where App_DispatcherUnhandledException takes over.
+                Exception ex = e.ExceptionObject as Exception;
+                DispatcherOperation op = Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    throw new InvalidOperationException("后台线程异常", ex);
+                }));
+
+                // Abort only takes effect while the operation is still queued, which means the UI
+                // thread is blocked, possibly waiting for this very thread.
+                op.Wait(TimeSpan.FromSeconds(5));
+                op.Abort();
+                if (op.Status != DispatcherOperationStatus.Aborted)
+                {
+                    Thread.Sleep(Timeout.Infinite);
+                }
+            }
+
+            // The dialog cannot be shown from here, so only log and exit.
+            try { CfgHandle.WriteMessage("【未处理异常-后台线程】" + e.ExceptionObject.ToString()); } catch { }
+            Environment.Exit(1);
+        }
     }
 }
